During the bidding phase the countdown does not reliably belong to the player whose turn it is. If the turn passes while a countdown is running, the next player inherits the remaining seconds, and the local player can be cancelled automatically on someone else's time. The flashing info and timer point can also stay on the previous seat, because stopping the countdown clears the current seat instead. With no seat set, a countdown should not run at all. Each turn should get its own full countdown, and a seat's markers should disappear when its countdown ends.

The bidding state starts the scene countdown from two branches, one for the local player's turn and one for another seat's turn. Both ask only whether the timer's IsStart is false before calling StartTiming. That check answers whether some countdown is running, not whether the running one was started for the seat that is acting now. Nothing in the class remembers which seat a countdown was started for.

The three handlers that mark and unmark a seat share the same blind spot. The start handler flashes the info and shows the timer point at CurrectPlayingStation, and the two stop handlers undo this at CurrectPlayingStation as well. That value can change between start and stop, so the seat being cleaned up need not be the seat that was marked.

Take a local seat of 2 and a countdown of 15 seconds started for seat 1. After 10 seconds the turn moves to seat 2 with the timer still running. Today the local branch finds IsStart true and leaves the timer alone, so the point stays at seat 1 and the local player has 5 seconds. When they run out, the auto-stop handler sees CurrectPlayingStation equal to 2, cleans seat 2, leaves seat 1 flashing, and goes on to send a cancel for the local player.

With the new lines the same call sees that the running countdown belongs to seat 1 and not seat 2. It stops it, the stop handler clears seat 1, and a new countdown starts for seat 2 with whatever total time is configured at that moment. The automatic cancel then comes only after the local player's own time has run out.

The second case is a seat of -1. As to the seat, the waiting branch only requires the current one to differ from the local one, and -1 satisfies that. If seat 3 has a running countdown and the seat becomes -1, a later stop reaches the check for a negative seat and returns early, so seat 3 keeps its markers. If no countdown is running, StartTiming is called and the start handler indexes RolesVO with -1, which should fail. After the change, the first situation stops the countdown and clears seat 3, and the second starts nothing.

So I want one field, timingStation, that records the owner of the countdown. I set it in the start handler rather than beside the call to StartTiming, because that handler is where the seat gets marked. Marking and remembering then always use the same value, even if a countdown is started from another place while this state is subscribed. This relies on the timer raising its start event as part of StartTiming, which is probably so but should be confirmed in the timer class.

The decision to start moves into one private method, StartTurnTimer, used by both branches. If the timer runs for the acting seat it returns, so repeated calls to Execution during one turn still do not restart the countdown. If it runs for a different known seat it stops that countdown first. If the timer is running but no owner was recorded, I leave it alone, which is what happens today, since I have no basis for deciding that it is stale.

A smaller alternative would be to stop the timer unconditionally at the top of each branch. That is wrong here, because Execution can run many times within one turn and the countdown would never get anywhere. Stopping it wherever the seat is changed would work, but it spreads the duty to code outside this state and still leaves the handlers guessing at a seat. Some other code may already stop the timer between turns; in that case the new method simply finds it stopped and starts it as before.

The automatic cancel deserves care, since it sends a request. It now requires both that the expired countdown belonged to the local seat and that the turn is still the local seat's. The second half is today's condition, and keeping it means that a local countdown which expires just after the turn has moved on still sends nothing. The first half closes the gap in which another seat's countdown expires after the turn changed but before Execution has had a chance to restart it.

I deliberately do not reset timingStation in the stop handlers. If the timer were to raise its manual stop event as well as the automatic one on expiry, an early reset would make the auto-stop handler believe that no seat had expired, and the local cancel would be lost. Keeping the value until the next start makes the order of those events irrelevant, and clearing the same seat twice is no different from what can happen now. The field goes back to -1 when the handlers are unsubscribed, because from then on this state no longer hears which seat a countdown starts for.

The new stop inside StartTurnTimer goes through the ordinary stop event, so the old seat is cleaned by the same handler as any other manual stop and I need no separate cleanup path. The constructor also sets the field to -1, so a stop that arrives before any start has nothing to clear and returns. The constructor keeps its signature, so the game state manager, which creates this state with itself as the only argument, is unaffected.

A test with a fake timer should pin four things. Repeated calls with an unchanged seat start the countdown once. A move from seat 1 to seat 2 while it runs clears seat 1 and starts again for seat 2. A seat of -1 stops a countdown owned by seat 3 and starts none. Finally, an expiry sends a cancel when the countdown and the turn are both the local seat's, and sends none when either belongs to another seat.

@@ -30,6 +30,11 @@
     /// 当前亮牌或揪牌的状态   -1=未开始；0=游戏刚开始；1=还剩最后一个玩家；2=最后操作玩家的选择完成；3=超过三次的取消操作
     /// </summary>
     private int currectStatus;
+    /// <summary>
+    /// 当前倒计时所属玩家的座位   -1=没有。The turn can pass while a countdown runs, so this may differ
+    /// from CurrectPlayingStation. It keeps its value after a stop, until the next start.
+    /// </summary>
+    private int timingStation;
 
     //是否已释放
     private bool isDisposed;
@@ -40,6 +45,7 @@
     public JlhsGameStateBidCard(JlhsGameStateManager GameStateManager)
     {
         this.GameStateManager = GameStateManager;
+        timingStation = -1;
         isShowButton = true;
         currectStatus = -1;
     }
@@ -161,12 +167,7 @@
             Common.SetButtonEnable(GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].RoleButtonVO.ButtonFangQi, chuPaiClickHandler, true);
 
             //启动定时器
-            if (!GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.IsStart)
-            {
-                // Started only if not already running, so repeated Execution calls during one turn
-                // do not restart the countdown.
-                GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.StartTiming();
-            }
+            StartTurnTimer();
         }
         else if ((GameStateManager.CurrectPlayingStation != (int)GlobalClass.CurrentPlayer.DeskDirection)
                     && (currectStatus == 1 || currectStatus == 2)
@@ -187,10 +188,7 @@
                 }
             }
             //启动定时器
-            if (!GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.IsStart)
-            {
-                GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.StartTiming();
-            }
+            StartTurnTimer();
 
 
             HideAllButton();
@@ -391,10 +389,38 @@
     /// </summary>
     private void OnStartTimerHandler()
     {
-        // Uses CurrectPlayingStation as an index, so a seat from 0 to 3 must be set before the
-        // countdown starts.
-        GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.CurrectPlayingStation].FlushMiniInfo();
-        GameStateManager.main.GameView.ScenesVO.ScenesTimer.DisplayTimerPoint(GameStateManager.CurrectPlayingStation);
+        // The seat is used as an index, so a seat from 0 to 3 must be set before the countdown
+        // starts. It is remembered, so the stop handlers clear the same seat that is marked here.
+        timingStation = GameStateManager.CurrectPlayingStation;
+        GameStateManager.main.GameView.RolesVO.RolesVO[timingStation].FlushMiniInfo();
+        GameStateManager.main.GameView.ScenesVO.ScenesTimer.DisplayTimerPoint(timingStation);
+    }
+
+    /// <summary>
+    /// 为当前操作的玩家启动倒计时
+    /// </summary>
+    private void StartTurnTimer()
+    {
+        int currentStation = GameStateManager.CurrectPlayingStation;
+        if (GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.IsStart)
+        {
+            // Repeated Execution calls during one turn must not restart the countdown. One that
+            // was started without a known seat is left running as well.
+            if (timingStation < 0 || timingStation == currentStation)
+            {
+                return;
+            }
+            // The turn has passed on, so the previous seat's countdown is stopped. Its stop
+            // handler clears the markers of that seat.
+            GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.StopTiming();
+        }
+
+        // Without a seat there is nobody to time.
+        if (currentStation < 0)
+        {
+            return;
+        }
+        GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.StartTiming();
     }
 
     /// <summary>
@@ -411,13 +437,13 @@
     /// </summary>
     private void OnStopTimerHandler()
     {
-        // Without a seat there is no role or timer point to update.
-        if (GameStateManager.CurrectPlayingStation < 0)
+        // If no countdown was started for a seat, there is no role or timer point to update.
+        if (timingStation < 0)
         {
             return;
         }
-        GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.CurrectPlayingStation].StopFlushMiniInfo();
-        GameStateManager.main.GameView.ScenesVO.ScenesTimer.HideTimerPoint(GameStateManager.CurrectPlayingStation);
+        GameStateManager.main.GameView.RolesVO.RolesVO[timingStation].StopFlushMiniInfo();
+        GameStateManager.main.GameView.ScenesVO.ScenesTimer.HideTimerPoint(timingStation);
     }
 
     /// <summary>
@@ -425,15 +451,16 @@
     /// </summary>
     private void OnAutoStopTimerHandler()
     {
-        if (GameStateManager.CurrectPlayingStation < 0)
+        if (timingStation < 0)
         {
             return;
         }
-        GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.CurrectPlayingStation].StopFlushMiniInfo();
-        GameStateManager.main.GameView.ScenesVO.ScenesTimer.HideTimerPoint(GameStateManager.CurrectPlayingStation);
-        // Every client hides the expired seat's timer point, but only the client whose own turn
-        // timed out sends the cancel.
-        if (GameStateManager.CurrectPlayingStation != (int)GlobalClass.CurrentPlayer.DeskDirection)
+        GameStateManager.main.GameView.RolesVO.RolesVO[timingStation].StopFlushMiniInfo();
+        GameStateManager.main.GameView.ScenesVO.ScenesTimer.HideTimerPoint(timingStation);
+        // Every client hides the expired seat's timer point, but only the client whose own
+        // countdown ran out, while it is still that client's turn, sends the cancel.
+        if (timingStation != (int)GlobalClass.CurrentPlayer.DeskDirection
+            || GameStateManager.CurrectPlayingStation != (int)GlobalClass.CurrentPlayer.DeskDirection)
         {
             return;
         }
@@ -462,6 +489,8 @@
             new YbhsTimer.EventHandler(OnStopTimerHandler);
         GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.OnAutoStopTimerEvent -=
             new YbhsTimer.EventHandler(OnAutoStopTimerHandler);
+        // Later countdowns no longer report their seat here, so the remembered one is dropped.
+        timingStation = -1;
     }
 
     public bool IsDisposed
